Filling a period report sheet is slow when the data has many entries. The template row is copied and inserted one row at a time, and each unused copy is then deleted one row at a time. A large count therefore costs hundreds of Excel calls for a handful of written rows. The copy also leaves Excel in copy mode afterwards. The width of the copied block is taken from the used range's column count, so a sheet whose used range does not start in column A loses its rightmost columns. The sheet should end up as it does today, built in a few steps.

PrtDescData prepares a block of rows before anything is written. It takes the template row at prtRow, columns 1 to wkMaxCol, and copies it to the clipboard. It then inserts the copied cells one row below the previous copy. It repeats this wkCnt - 1 times, where wkCnt comes from mdyDesc.GetTotalCount(). After PrtDescRow has written the items, it works out lastIndex = wkprtStartRow - itemStartRow. It then deletes the row at itemStartRow + 1 that many times, one Delete call per row.

The cost of this scales with the entry count, not with what ends up on the sheet. The existing comment says the count is one row per counted entry. PrtDescRow, however, writes one row per distinct ItemCd and reuses a row when an item shows up again in a later period. An item that appears in every period column is therefore counted once per period but written once. Take prtRow 10, a count of 60, and five distinct items. The present code makes 59 Copy calls and 59 Insert calls, which leaves wkprtStartRow at 69. PrtDescRow returns 14, so lastIndex is 55 and the delete loop makes 55 separate Delete calls. Every one of those is a cross-process COM call into Excel, each forces Excel to shift the rows below, and the result is only five rows.

I could try to make the count itself smaller, for example by counting distinct items across the header periods before copying. The code argues against that. PrtDescRow is virtual, and at least two sheets override it, one with a parameter named prtRow and one with prtStartRow. I cannot assume those overrides write exactly one row per distinct item. If they write more than a distinct-item count predicts, a smaller block would let them write over whatever lies below it. The over-prepare-then-trim design is the safe one, and it keeps working for every subclass. What I can change without touching that contract is how many Excel calls the preparing and the trimming take. The number of rows stays exactly as it is.

For the insert I want one Insert over the whole block, rows prtRow + 1 to prtRow + wkCnt - 1 across columns 1 to wkMaxCol. After that comes one Copy of the template row with the block as its destination. Range.Copy with a destination that is a whole multiple of the source tiles the source over it. The single template row therefore lands on every prepared row, with values, formulas and formats. That is the same content the repeated insert of copied cells produces. Relative references in template formulas adjust per row in the same way in both cases.

Copying to a destination also keeps the clipboard out of it. This matters for the Insert, because Insert behaves differently depending on the clipboard. If Excel is still in copy mode, left over from an earlier PrtDescData call in the same session or from anything else, Insert inserts the copied cells instead of blank ones. The block would then not have the size I asked for. So I clear CutCopyMode on the sheet's Application before the Insert. The Insert then always opens blank cells. The default format origin fills them from the template row above, and the Copy overwrites them anyway. A side effect a caller might notice is that the workbook is no longer left with a marching-ants copy area after a report is filled.

The insert range is read fresh by address after the Insert instead of reusing the Range object that was inserted. After a shift down, it is not obvious which cells that object still refers to. The template row sits above the insertion point and does not move, so its range is safe to build before or after.

The trim becomes one Delete over rows itemStartRow + 1 to itemStartRow + lastIndex, shifting up. The existing loop needed the comment about deleting the same index repeatedly because each delete shifted the rest up into it. A single block delete has no such subtlety, so that comment goes away with the loop. I keep the guard that nothing is deleted when lastIndex is zero or negative. That happens when the written rows reach or pass the prepared ones, for example when an overriding PrtDescRow writes more rows than were prepared. The old loop simply did not run in that case, and the new helper returns early.

The width also needs fixing. wkMaxCol is sht.UsedRange.Columns.Count, which is the width of the used range, not the index of its last column. Suppose the used range is B1:H40. Columns.Count is 7, so today the template copy, the inserts and the deletes all cover A to G, and column H is neither copied into new rows nor shifted with them. The cells in H then drift out of line with the rest of the row. Taking UsedRange.Column + Columns.Count - 1 gives 8 in that case and 7 when the range starts in A, so sheets that start in column A keep exactly the width they have now.

I put the three pieces into small protected helpers: the last-used-column lookup, the template insert that returns the last prepared row, and the block delete. The subclasses that override PrtDescRow probably have their own reasons to prepare or trim rows, and this way they can reuse the helpers without copying the interop calls. PrtDescData keeps its signature and its return value, which is still the last written row from PrtDescRow. PrtDescRow itself is not touched, so the overrides see the same prtRow, the same prepared block and the same header row.

The behaviour for small counts must match exactly. With wkCnt of 0 or 1 the old loop does not run and the delete section is skipped, and the new code keeps the same wkCnt >= 2 checks around both steps. With prtRow 10, a count of 4 and items ending at row 12, the old code prepares rows 10 to 13 with three insert passes and deletes one row. The new code inserts rows 11 to 13 at once, tiles the template onto them, returns 13 as wkprtStartRow, computes lastIndex 1, and deletes row 13 in one call. The file-level comment describing one copy per extra entry no longer holds and needs rewording.

The example comment inside PrtDescData stays numerically true, since prtRow 10 with a count of 4 still fills rows 10 to 13. Only its wording about each pass goes. The comment on lastIndex is unchanged and still accurate.

A test should build a sheet with a template row carrying a formula and some formatting, then run PrtDescData with counts of 1, 2 and a large number. For each, it should compare the resulting rows, formulas and the cells below the block with what the old code produced. It should also cover a case where an override returns a row past the prepared block, to confirm nothing is deleted. One sheet should have a used range starting in column B, to check that the last column moves with its row. Another case should leave Excel in copy mode before the call, to show the block still comes out at the right size.

@@ -1,9 +1,10 @@
 /*
  * Fills an Excel report sheet with item rows that hold one value per period column. PrtDescData
- * first copies the template row at prtRow once for each extra entry counted in the data. It then
- * has PrtDescRow write one row per distinct item, placing each value under the column whose header
- * matches its period. Finally it deletes any unused copied rows below the last written row. The
- * sheet, its header row and its start column come from the base ReportWorksheet.
+ * first prepares one copy of the template row at prtRow for each extra entry counted in the data,
+ * opening and filling the whole block in one step. It then has PrtDescRow write one row per
+ * distinct item, placing each value under the column whose header matches its period. Finally it
+ * deletes the unused copied rows below the last written row, again as one block. The sheet, its
+ * header row and its start column come from the base ReportWorksheet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +29,17 @@
         {
             // データコピー
 
-            Range copyrg;
-
             // The total count sets how many template rows are prepared, one row per counted entry.
             int wkCnt = mdyDesc.GetTotalCount();
 
-            int wkMaxCol = sht.UsedRange.Columns.Count;
+            int wkMaxCol = GetLastUsedCol();
             int wkprtStartRow = prtRow;
 
-            copyrg = sht.Range[sht.Cells[wkprtStartRow, 1], sht.Cells[wkprtStartRow, wkMaxCol]];
-            // Each pass inserts a copy of the template row just below the previous copy; e.g.
-            // prtRow 10 and a count of 4 fill rows 10 to 13, leaving wkprtStartRow at 13.
-            for (int i = 1; i < wkCnt && wkCnt >= 2; i++)
+            // All copies of the template row are prepared below it in one step; e.g. prtRow 10
+            // and a count of 4 fill rows 10 to 13, leaving wkprtStartRow at 13.
+            if (wkCnt >= 2)
             {
-                copyrg.Copy(Missing.Value);
-                Range r = sht.Range[sht.Cells[wkprtStartRow + 1, 1], sht.Cells[wkprtStartRow + 1, wkMaxCol]];
-                r.Insert(Microsoft.Office.Interop.Excel.XlInsertShiftDirection.xlShiftDown);
-                wkprtStartRow++;
+                wkprtStartRow = InsertTemplateRows(prtRow, wkCnt - 1, wkMaxCol);
             }
             // 合計、期間の記載
             int itemStartRow = PrtDescRow(peroidHeadRow, prtRow, mdyDesc);
@@ -55,17 +50,60 @@
                 // This is the number of prepared rows left empty below the last written row. With
                 // rows 10 to 13 prepared and items ending at 12, one row is deleted.
                 int lastIndex = wkprtStartRow - itemStartRow;
-                int delRow = itemStartRow + 1;
-                for (int i = 0; i < lastIndex; i++)
-                {
-                    // The same row index is deleted on every pass, because each delete shifts the
-                    // remaining rows up into it.
-                    Range delrg = sht.Range[sht.Cells[delRow, 1], sht.Cells[delRow, wkMaxCol]];
-                    delrg.Delete(Microsoft.Office.Interop.Excel.XlDeleteShiftDirection.xlShiftUp);
-                }
+                DeleteRows(itemStartRow + 1, lastIndex, wkMaxCol);
             }
             // The returned value is the last row written, not the first.
             return itemStartRow;
+        }
+
+        // Returns the index of the last column of the used range. UsedRange.Columns.Count alone is
+        // only the width of the range, which falls short of the last column when the used range
+        // does not start in column 1.
+        protected int GetLastUsedCol()
+        {
+            Range used = sht.UsedRange;
+            return used.Column + used.Columns.Count - 1;
+        }
+
+        // Prepares addCnt copies of the template row directly below templateRow, columns 1 to
+        // maxCol, and returns the last prepared row. The rows are opened with a single insert and
+        // filled with a single copy, so the work does not grow by one Excel call pair per row.
+        protected int InsertTemplateRows(int templateRow, int addCnt, int maxCol)
+        {
+            if (addCnt <= 0)
+            {
+                return templateRow;
+            }
+            int firstRow = templateRow + 1;
+            int lastRow = templateRow + addCnt;
+
+            // A pending copy on the clipboard would turn the insert below into an insert of
+            // copied cells, so copy mode is cleared first and blank cells are always opened.
+            sht.Application.CutCopyMode = (XlCutCopyMode)0;
+
+            Range insrg = sht.Range[sht.Cells[firstRow, 1], sht.Cells[lastRow, maxCol]];
+            insrg.Insert(Microsoft.Office.Interop.Excel.XlInsertShiftDirection.xlShiftDown);
+
+            // The copy goes straight to the destination without the clipboard; Excel repeats the
+            // single template row over every row of the destination block.
+            Range copyrg = sht.Range[sht.Cells[templateRow, 1], sht.Cells[templateRow, maxCol]];
+            Range dstrg = sht.Range[sht.Cells[firstRow, 1], sht.Cells[lastRow, maxCol]];
+            copyrg.Copy(dstrg);
+
+            return lastRow;
+        }
+
+        // Deletes delCnt rows starting at fromRow, columns 1 to maxCol, in one step and shifts the
+        // cells below up. Nothing is deleted when delCnt is zero or negative, which happens when
+        // the written rows reach or pass the prepared ones.
+        protected void DeleteRows(int fromRow, int delCnt, int maxCol)
+        {
+            if (delCnt <= 0)
+            {
+                return;
+            }
+            Range delrg = sht.Range[sht.Cells[fromRow, 1], sht.Cells[fromRow + delCnt - 1, maxCol]];
+            delrg.Delete(Microsoft.Office.Interop.Excel.XlDeleteShiftDirection.xlShiftUp);
         }
 
         protected virtual int PrtDescRow(int headRow, int prtStartRow, PeriodsDescData mdyDescData)
